Finding the registered path of an executable asks the current user first and the local machine second, and today the same lookup is written out in full for each. The two copies share one key variable, so a key opened under the current user is never closed explicitly. A registration without a default value only works because a null reference exception gets swallowed. Please have the lookup stated once, with every opened key released and a missing value treated as an ordinary case. The paths returned, the order of preference and the silence on registry errors must stay as they are.

GetComponentPath needs one small fact, the path stored in the default value of an App Paths key, and it looks in two hives for it. The present code spells that out twice: open the subkey read-only, check for null, take the default value, turn it into a string, swallow anything that goes wrong. The only real differences are the starting hive and the condition that the local machine is asked only when path is still empty.

The duplication hides a flaw in how keys are handled. Both halves work through baseRegistryKey, which first holds Registry.CurrentUser, then the opened subkey, and is then overwritten with Registry.LocalMachine. The subkey opened under the current user is dropped at that point without being closed, so its handle waits for finalization. The single Close at the end acts only on whatever the variable holds last.

That last value is not always a key the method opened. If the current user supplies a path, the second lookup is skipped and Close is called on Registry.LocalMachine itself. The framework tolerates this for its predefined hive keys, so nothing breaks, but the line does not release what a reader expects it to release. Moving Close around would fix one path and leave the shared variable just as hard to follow.

The other awkward spot is a key that exists without a default value. GetValue(string.Empty) returns null, ToString throws a NullReferenceException, and the empty catch leaves path empty. The result is right, but an ordinary registry state travels through an exception, and a comment is needed to explain why that is acceptable. I would rather have the expression itself say that null means an empty path.

So I want one private helper, ReadAppPath, that takes the hive key and the executable name and returns either the registered path or an empty string. A using block around the opened subkey ties its lifetime to the one read it serves, and using accepts a null resource, so a missing subkey needs no separate branch. The null-conditional chain covers both absences, and string.Empty is the fallback for each. GetComponentPath then reads as its own rule: ask the current user, and if that gives nothing, ask the local machine.

I considered a loop over the two hives inside GetComponentPath. It would also remove the repetition, but the preference order would turn into an array plus an early exit, and the open, read and release steps would still sit in the middle of a method that also works out bitness. Two calls with the existing String.IsNullOrEmpty check between them are plainer. I also leave the switch that picks the executable name alone, since it is not duplicated and has no part in this problem.

Take a machine where the current user has no outlook.exe key and the local machine registers D:\Apps\outlook.exe. At present the first OpenSubKey returns null, path stays empty, the variable is pointed at the local machine, and the second block reads D:\Apps\outlook.exe. With the helper, the first call returns an empty string because the chain stops at the null key, the check passes, and the second call returns D:\Apps\outlook.exe. If the current user's key does exist but has no default value, the present code gets there through a swallowed exception, while the helper yields an empty string directly. Both then go on to the local machine.

The catch has to stay, and it has to stay silent. OpenSubKey can still throw, for instance when access is denied, and today such a failure under the current user leads on to the local machine rather than out of the method. Returning string.Empty from the catch keeps exactly that, and each call has its own try, as each block does now. I keep ToString rather than a cast to string, because a default value stored under some other registry type is converted today and should go on being converted. An empty string stored as the default value also still counts as nothing found.

The code after the lookup depends only on path being a non-null string, which it passes to GetLongPathName. Every exit of the helper returns a non-null string, so that holds. The initial empty assignment to path is no longer needed, because the first call gives the variable its value. The comment about the default value belongs next to the read, so it moves into the helper, reworded because the swallowed exception it describes no longer happens in that case.

The lookup uses real hives, so a test would probably have to write a temporary key under the current user and clean it up afterwards. The cases worth pinning down are a current-user path winning over a local machine one, a missing key falling through, a key without a default value falling through, and nothing in either hive giving an empty path. The missing default value deserves the most care, since it is the one case whose route changes while its result must not.

@@ -112,8 +112,6 @@
         /// </summary>
         private static string GetComponentPath( OfficeComponent component, out bool is64bit)
         {
-            string path = string.Empty;
-
             string officeComponetKeyName = string.Empty;
 
             switch (component)
@@ -132,44 +130,13 @@
                     break;
             }
 
-            RegistryKey baseRegistryKey = Registry.CurrentUser;
-
-            try
-            {
-                baseRegistryKey = baseRegistryKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + officeComponetKeyName,
-                                                false);
-                if (baseRegistryKey != null)
-                {
-                    // The unnamed default value holds the full exe path; when it is absent,
-                    // GetValue returns null, ToString throws, the empty catch swallows it, and
-                    // path stays empty.
-                    path = baseRegistryKey.GetValue(string.Empty).ToString();
-                }
-            }
-            catch
-            {
-            }
-
-            baseRegistryKey = Registry.LocalMachine;
+            var path = ReadAppPath(Registry.CurrentUser, officeComponetKeyName);
 
             // HKLM is consulted only when the current-user lookup produced nothing.
             if (String.IsNullOrEmpty(path))
             {
-                try
-                {
-                    baseRegistryKey = baseRegistryKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + officeComponetKeyName, false);
-
-                    if (baseRegistryKey != null)
-                    {
-                        path = baseRegistryKey.GetValue(string.Empty).ToString();
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            if (baseRegistryKey != null) baseRegistryKey.Close();
+                path = ReadAppPath(Registry.LocalMachine, officeComponetKeyName);
+            }
 
             StringBuilder builder = new StringBuilder(1024);
             GetLongPathName(path, builder, builder.Capacity);
@@ -180,6 +147,26 @@
             is64bit = Environment.Is64BitOperatingSystem && !longPath.Contains("(x86)");
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the exe path that the given hive registers under App Paths, or an empty string
+        /// if the key or its default value is absent or cannot be read.
+        /// </summary>
+        private static string ReadAppPath(RegistryKey hiveKey, string exeName)
+        {
+            try
+            {
+                using (var appPathKey = hiveKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + exeName, false))
+                {
+                    // The unnamed default value holds the full exe path.
+                    return appPathKey?.GetValue(string.Empty)?.ToString() ?? string.Empty;
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         private static int GetMajorVersion(string path)
